Saving a setting silently fails whenever the settings file does not already contain that setting's element. The default settings document only holds a username entry, so any other value written under the user info section returns false and is never stored. A file that lacks the user info section entirely cannot take any value at all. Later reads then quietly return an empty string. Writing a value should add the missing element, and the missing section under the existing root, then save the file. A file whose root element is different must still be left untouched.

Today `Update` loads the file, runs `SelectNodes(node)` and walks the direct children of every selected node. It looks for one whose `Name` equals `name`. On the first hit it sets `InnerText`, saves and returns true. If the loops finish without a hit, control falls through to `return false` and nothing is written. The comment next to the save says so outright: no match returns false with nothing written.

That is the bug. Writing a setting only works if someone already put an empty element for it in the file. `Create` builds the default document with just `configuration/userinfo/username`. The data manager calls `Update(vStrPath, "configuration/userinfo", name, text)` with an arbitrary `name`. So every setting other than username is dropped, and the caller only learns of it through a false return it probably ignores. The same happens one level up. If a file has a `configuration` root but no `userinfo`, `SelectNodes` returns an empty list and no value can ever be stored.

The fix I want has two parts. First, when the XPath selects elements but none of them has the child, append a new element named `name` with the given text to the first selected element, save, and return true. I choose the first one because `Read` walks the selected nodes in document order and returns the first match. A child appended there is exactly what a later `Read` finds. To pick it, I remember the first selected node whose `NodeType` is `Element` during the existing loop. An XPath that selects attributes or text nodes then never becomes a parent.

Second, when `SelectNodes` returns nothing at all, I build the path. A small private helper, `CreatePath`, splits `node` on '/' and starts at the document. For each step it reuses a child element with that exact name or creates one. At document level it refuses to create anything when the root exists under a different name, because a document holds one root and the existing one must not be replaced. Since `Load` always leaves a document element, this means missing sections can only be built under a matching root. An empty step, from a leading slash or "//", returns null, and `Update` then returns false as it does today. Steps that are not plain names, such as "*", "@id" or "a[1]", make `CreateElement` throw an `XmlException`. The existing catch turns that into false. Nothing has been saved by then, because the in-memory changes are dropped with the document.

I considered a more general fallback: recreating the whole file from `Create()` when it is missing or unreadable. I am not doing that. It would overwrite a file that merely fails to parse, and it changes what the method means for a missing file. That decision belongs somewhere that knows the file's purpose, probably the data manager. I also considered interpreting full XPath to build arbitrary paths. That is far more than the one shape this helper is used with, which is a plain chain of element names. Anything outside that shape keeps returning false.

Take the document `Create` produces, `<configuration><userinfo><username /></userinfo></configuration>`, and call `Update(path, "configuration/userinfo", "language", "en")`. Now the inner loop sees only `username` and returns false. The file keeps its bytes, and `Read(path, "configuration/userinfo", "language")` gives an empty string. With the change, the first selected element is `userinfo`. A `<language>en</language>` element is appended, the file is saved and the call returns true. The same `Read` then returns "en". A second `Update` with "fr" hits the existing element in the loop and only changes its text, so no duplicate appears.

For a file that is just `<configuration />`, `Update(path, "configuration/userinfo", "username", "bob")` currently selects nothing and returns false. With the change, `SelectNodes` returns an empty list and `CreatePath` walks the document's children. It reuses `configuration`, creates `userinfo` under it and returns that. `username` with "bob" is then appended, and the file is saved with true. If the root is `<settings />` instead, `CreatePath` returns null at the first step. The method returns false without saving, as before.

The existing-match path keeps its behavior. The element keeps its place, only its text changes and the save happens at the same moment. Only the comment there becomes false, so I replace it. The new failure cases now sit in a comment above the append, and the header comment at the top of the class gains a sentence saying a rewrite adds a missing child or a missing chain of element names. `Read` and `Create` need no change. `Read`'s note that an empty and a missing element both read as an empty string is still true.

For callers, the difference is deliberate. A call with a name that has no element yet now returns true and writes the file where it used to return false. A call that already succeeded, such as for username in a default file, returns the same value and writes the same text. Callers that branch on false to mean "not written" still get false for a missing file, bad XML, a mismatched root, an unbuildable path or an invalid element name. In each of those cases the file is still not touched.

One formatting point. The document is loaded without `PreserveWhitespace`, so `Save` already reformats the file with indentation on the existing path. An appended element therefore gets laid out like its siblings, with no stray whitespace handling needed.

Tests should pin down several things: updating an existing child changes only its text; a missing child is appended once and a repeated `Update` does not duplicate it; a missing `userinfo` is built under an existing `configuration` root; a file with another root returns false and keeps its exact bytes; a name that is not a valid element name returns false and leaves the file unchanged; and `Read` returns the stored value after each successful append.

@@ -1,7 +1,8 @@
 /*
  * Loads the XML file on every call to read or rewrite the text of the first direct child with a
- * given name under the nodes an XPath selects. It also builds the default settings document as a
- * string.
+ * given name under the nodes an XPath selects. A rewrite adds the child when it is missing, and
+ * builds a missing chain of plain element names below the existing root first. It also builds the
+ * default settings document as a string.
  */
 using UnityEngine;
 using System.Xml;
@@ -21,21 +22,47 @@
 			vXmlDoc.Load(path);
 
 			XmlNodeList vXmlNodeLst = vXmlDoc.SelectNodes(node);
+			XmlNode vXmlNodeParent = null;
 
 			foreach (XmlNode vXmlNodeCh_i in vXmlNodeLst)
 			{
+				// The first selected element receives the child when none of them holds it yet,
+				// which is also where Read looks first.
+				if (vXmlNodeParent == null && vXmlNodeCh_i.NodeType == XmlNodeType.Element)
+				{
+					vXmlNodeParent = vXmlNodeCh_i;
+				}
+
 				foreach (XmlNode vXmlNodeChi in  vXmlNodeCh_i)
 				{
 					if (vXmlNodeChi.Name == name)
 					{
 						vXmlNodeChi.InnerText = text;
-						// The file is saved only when a match is found; a missing file, bad XML or
-						// no match returns false with nothing written.
+						// An existing child keeps its place and only its text changes.
 						vXmlDoc.Save(path);
 
 						return true;
 					}
 				}
+			}
+
+			// When the XPath selects nothing, its chain of element names is built under the
+			// existing root so that a section missing from the file can still take the value.
+			if (vXmlNodeLst.Count == 0)
+			{
+				vXmlNodeParent = CreatePath(vXmlDoc, node);
+			}
+
+			// A missing child is appended and the file is saved; a missing file, bad XML, an
+			// invalid name or a path that cannot be built returns false with nothing written.
+			if (vXmlNodeParent != null)
+			{
+				XmlElement vXmlNodeNew = vXmlDoc.CreateElement(name);
+				vXmlNodeNew.InnerText = text;
+				vXmlNodeParent.AppendChild(vXmlNodeNew);
+				vXmlDoc.Save(path);
+
+				return true;
 			}
 		}
 		catch
@@ -44,6 +71,48 @@
 		}
 
 		return false;
+	}
+
+	private XmlNode CreatePath(XmlDocument doc, string node)
+	{
+		XmlNode vXmlNodeCur = doc;
+
+		foreach (string vStrStep in node.Split('/'))
+		{
+			// Only a plain chain of element names can be built; an empty step means the XPath
+			// is absolute or uses descendant steps.
+			if (vStrStep.Length == 0)
+			{
+				return null;
+			}
+
+			XmlNode vXmlNodeNext = null;
+
+			foreach (XmlNode vXmlNodeChi in vXmlNodeCur)
+			{
+				if (vXmlNodeChi.NodeType == XmlNodeType.Element && vXmlNodeChi.Name == vStrStep)
+				{
+					vXmlNodeNext = vXmlNodeChi;
+					break;
+				}
+			}
+
+			if (vXmlNodeNext == null)
+			{
+				// A document holds a single root element, so a root with another name is kept.
+				if (vXmlNodeCur == doc && doc.DocumentElement != null)
+				{
+					return null;
+				}
+
+				vXmlNodeNext = doc.CreateElement(vStrStep);
+				vXmlNodeCur.AppendChild(vXmlNodeNext);
+			}
+
+			vXmlNodeCur = vXmlNodeNext;
+		}
+
+		return vXmlNodeCur;
 	}
 
 	public string Read(string path, string node, string name)
